The age step of the zone profile wizard refuses to continue without giving the screen any reason. An age below the minimum stays in the field as typed and simply blocks the way forward, and a missing workout frequency looks exactly the same. An age above the maximum is silently swapped for the maximum.

The screen should be able to tell these situations apart: age too low, age lowered to the maximum, no frequency chosen yet. It should also know the two age limits so it can name them. What can be entered and when the user may continue must stay as they are.

The view model already knows everything it needs to explain itself, but it publishes only the conclusion. CanProceed folds three comparisons into one boolean: the frequency has a non-zero numeric value, the parsed age is at least MINIMUM_AGE, and it is at most MAXIMUM_AGE. When the result is false, a view bound to it can disable a button and nothing more, because it cannot learn which of the comparisons failed.

The age handling adds a second silence. SetEnteredAge stores a value below the minimum exactly as typed, so the field looks accepted while CanProceed stays false. A value above the maximum is handled the opposite way: both the text and the number become MAXIMUM_AGE, and nothing records that the user typed something else. One case blocks without a word, and the other changes the input without a word.

I want the view model to state facts and leave the wording to the screen. A ready-made message string would be tempting, but it would need localized resource texts, and I would have to check whether suitable ones exist. Boolean flags match what the class already does for the frequency options, where IsBeginner and its siblings are small computed getters that a view binds to. So I add IsAgeInRange, IsAgeTooLow, IsAgeReduced and IsFrequencyChosen, plus MinimumAge and MaximumAge as integers for a hint that names the limits.

CanProceed should then be built from IsFrequencyChosen and IsAgeInRange rather than repeat the comparisons. If the range check lived in two places, a later change to one could leave the screen showing a valid age next to a blocked button. The comparisons move unchanged, including the cast to uint that treats a zero-valued frequency as not chosen, so CanProceed gives the same answer for every combination of inputs.

IsAgeTooLow needs care around the empty field. An empty age is represented by MINIMUM_AGE - 1, which is below the minimum by design, so a plain comparison would accuse the user of a too-low age before anything is typed. The flag therefore also requires the stored text to be non-empty. With an empty field, IsAgeInRange and IsAgeTooLow are both false, and that combination is how a view recognises that the age is still missing.

IsAgeReduced cannot be computed from the stored values. After clamping, the text and the number are identical to what a user gets by typing the maximum deliberately, so the fact has to be remembered in a field at the moment the replacement happens. An empty input clears it, the clamping branch sets it, and an ordinary accepted value normally clears it. Unparseable input returns before any of that, which is right: the text on screen has not changed, so whatever was said about it still holds.

There is one trap in that ordinary branch. The EnteredAge setter notifies the view after clamping, the view then shows the replaced text, and a two-way text binding may hand the same text straight back to the setter. If that echo cleared the flag, the notice could vanish before anyone reads it. So the flag survives when the incoming value equals the text already stored, and the comparison has to run before the text is assigned. Any genuinely different accepted value still clears it.

Take "200", with the maximum at 170. Today the text becomes "170", the number becomes 170, and nothing distinguishes this from a typed 170. With the new lines the text and number are the same, IsAgeReduced is true, and IsAgeInRange is true as well, so the user can go on once a frequency is chosen. An echoed "170" leaves IsAgeReduced true. Changing the field to "17" and then typing "170" leaves it false, because that time the user really asked for 170.

Take "-5" as the low example, assuming the minimum is a positive number, as it probably is. It parses, so today it is stored as "-5" with the number -5, and the only effect is that CanProceed is false. With the new lines the stored values are the same, IsAgeTooLow is true and IsAgeInRange is false. A number too large for an int still fails to parse and is ignored like any other rejected edit, so it does not count as a reduced age. I leave that alone, since accepting it would change what the field does with input.

Notifications matter as much as the getters. The EnteredAge setter raises EnteredAge and CanProceed today, and it has to raise the three age flags too, even after a rejected edit, in keeping with how it already treats the text. SetFrequencyLevel has to raise IsFrequencyChosen alongside the option flags. The two limits never change during the life of the view model, so they need no notification. Existing notifications keep their relative order.

A digit-by-digit entry deserves a thought. Someone heading for 40 passes through "4", and if that is under the minimum, IsAgeTooLow is true for a moment. That is a correct statement about the current text, and delaying it here would mean guessing when the user has finished. The screen can decide to show the hint only when the field loses focus. The Android fragment for this view model probably needs bindings of its own before anyone sees a difference, and that is separate work.

Tests should pin the distinctions rather than just CanProceed. A fresh instance has all four flags false. Entering "40" sets IsAgeInRange while CanProceed stays false until a frequency command runs, which then also turns IsFrequencyChosen true. A value one below MinimumAge gives IsAgeTooLow. Entering "200" gives IsAgeReduced, which holds through an echoed "170" and through a rejected "4x", and goes away on "40" or an empty string. It is also worth asserting that setting EnteredAge raises a change notification for each of the three age flags.

@@ -4,6 +4,8 @@
  * parsed number separately, and SetFrequencyLevel changes the frequency and re-raises every
  * property derived from it, including the three option styles. CanProceed combines both inputs: a
  * frequency with a non-zero numeric value and an age within Constants.MINIMUM_AGE and MAXIMUM_AGE.
+ * IsFrequencyChosen and the IsAge* flags describe each input on its own, so the view can tell the
+ * user what is still missing or what was changed.
  */
 using System.Windows.Input;
 using CYRINO.Health.Core.Commands;
@@ -27,10 +29,15 @@
         /// </summary>
         private string _enteredAge;
         /// <summary>
-        /// Parsed age read by CanProceed and Next; MINIMUM_AGE - 1 marks an empty field so it
-        /// always fails the range check.
+        /// Parsed age read by the IsAge* checks and Next; MINIMUM_AGE - 1 marks an empty field so
+        /// it always fails the range check.
         /// </summary>
         private int numericEnteredAge;
+        /// <summary>
+        /// Remembers that the shown age replaced a larger typed one; the stored text and number
+        /// alone cannot tell this from a typed MAXIMUM_AGE.
+        /// </summary>
+        private bool _isAgeReduced;
         private WorkoutFrequencyType _frequencyType;
 
         #endregion
@@ -50,6 +57,9 @@
                 SetEnteredAge(value);
 
                 RaisePropertyChanged(() => EnteredAge);
+                RaisePropertyChanged(() => IsAgeInRange);
+                RaisePropertyChanged(() => IsAgeTooLow);
+                RaisePropertyChanged(() => IsAgeReduced);
                 RaisePropertyChanged(() => CanProceed);
             }
         }
@@ -95,15 +105,67 @@
         public ICommand IsBeginnerCommand { get; private set; }
         public ICommand IsWorkoutingTwoThreeTimesCommand { get; private set; }
         public ICommand IsWorkoutingThreePlusTimesCommand { get; private set; }
-        public bool CanProceed
+
+        public int MinimumAge
+        {
+            get
+            {
+                return Constants.MINIMUM_AGE;
+            }
+        }
+
+        public int MaximumAge
+        {
+            get
+            {
+                return Constants.MAXIMUM_AGE;
+            }
+        }
+
+        public bool IsAgeInRange
+        {
+            get
+            {
+                return numericEnteredAge >= Constants.MINIMUM_AGE
+                    && numericEnteredAge <= Constants.MAXIMUM_AGE;
+            }
+        }
+
+        /// <summary>
+        /// False for an empty field, which is a missing age rather than a too low one.
+        /// </summary>
+        public bool IsAgeTooLow
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_enteredAge)
+                    && numericEnteredAge < Constants.MINIMUM_AGE;
+            }
+        }
+
+        public bool IsAgeReduced
+        {
+            get
+            {
+                return _isAgeReduced;
+            }
+        }
+
+        public bool IsFrequencyChosen
         {
             get
             {
                 // Casting to uint treats any frequency whose numeric value is zero as not chosen,
                 // whatever the enum member is called.
-                return (uint)FrequencyType != default(uint)
-                    && numericEnteredAge >= Constants.MINIMUM_AGE 
-                    && numericEnteredAge <= Constants.MAXIMUM_AGE;
+                return (uint)FrequencyType != default(uint);
+            }
+        }
+
+        public bool CanProceed
+        {
+            get
+            {
+                return IsFrequencyChosen && IsAgeInRange;
             }
         }
 
@@ -203,6 +265,7 @@
             {
                 numericEnteredAge = Constants.MINIMUM_AGE - 1;
                 _enteredAge = string.Empty;
+                _isAgeReduced = false;
                 return;
             }
 
@@ -214,13 +277,18 @@
                 return;
             }
             // Values above MAXIMUM_AGE are replaced by MAXIMUM_AGE in both fields; values below
-            // MINIMUM_AGE are stored as typed and only fail CanProceed.
+            // MINIMUM_AGE are stored as typed, fail CanProceed and show up in IsAgeTooLow.
             if (newAge > Constants.MAXIMUM_AGE)
             {
                 _enteredAge = Constants.MAXIMUM_AGE.ToString();
                 numericEnteredAge = Constants.MAXIMUM_AGE;
+                _isAgeReduced = true;
                 return;
             }
+
+            // A two-way binding may send the replaced text straight back; that echo is not a new
+            // input, so it must not clear the flag.
+            _isAgeReduced = _isAgeReduced && value == _enteredAge;
 
             // The typed text is kept as is, so "07" stays "07" while the number is 7.
             _enteredAge = value;
@@ -236,6 +304,7 @@
             RaisePropertyChanged(() => IsBeginner);
             RaisePropertyChanged(() => IsWorkoutingTwoThreeTimes);
             RaisePropertyChanged(() => IsWorkoutingThreePlusTimes);
+            RaisePropertyChanged(() => IsFrequencyChosen);
 
             RaisePropertyChanged(() => BeginnerStyle);
             RaisePropertyChanged(() => TwoThreeTimesStyle);
